The tutorial snapshot only tells me the first step the tutorial is still waiting for. If the player has no erasers left, the throwing step disappears without a trace. When the question phase is not running, the snapshot has no tutorial entry at all. It never says how many questions there are, how far down its stack of pages a sheet is, or which question each neighbour is on. I want the snapshot to show how far every part of the tutorial has got: every step with its state, the player's sheet position, and each active neighbour's question and sheet position. The existing entries should stay exactly as they are.

Today the method picks one step to report. A chain of if / else if writes a single "tutorial" entry. If the chair has not creaked, it asks for a lean. If the target was not hit and erasers is above 0, it asks for a throw. Otherwise, if NormalControls is among the coroutines, it reports the question number and the answer. The chain by design hides every step but the first unmet one. It also hides two states completely. With erasers at 0 and HIT_ERASER_TARGET false, the throwing step is silently passed over. With both early steps done and NormalControls not running, no "tutorial" entry is written at all. From the "tutorial" entry alone, that looks the same as a missing tutorial.

The question number is computed inline from TestQuestions, as a 1-based index, but only "tutorial" uses it, and only while NormalControls runs. The total, TestQuestions.Length, never appears anywhere. The "page" and "desks" entries give the material name and answer on top of each sheet. They never say where Current_Index stands among the sheet's m_MeshRenderers. The neighbours' question numbers are never worked out, although their page text has the same form as the player's.

I do not want to change "tutorial". Something probably keys off its exact text, and the comment above it states its rules. So I leave it alone and add a separate "progress" entry that lists every step with its state. The chair is "creaked" or "waiting". The target is "hit", "waiting", or "skipped" when no erasers are left. The question phase is "running" or "not running", followed by "question n of total", or "no question of total" when the page matches no material. Separate keys would also work, but one comma-joined entry reads in the same order as the steps.

To use the question logic for neighbours as well, I move the FindIndex expression into a QuestionNumber helper next to Page. Its comment about the trailing space goes with it. The "n of total" wording goes into QuestionProgress. A SheetPosition helper turns Current_Index into "page i of count". I count m_MeshRenderers with LINQ's Count(), because the file already uses that extension, and it works whether the field is an array or a list. The player gets a new "sheet" entry. The neighbours get a "desk progress" entry built the way "desks" is built: same activeSelf filter, desk name first, one string per desk. It can then go through the same Add overload "desks" already uses. I keep "desks" untouched, because appending to it would change a format a reader may already parse.

The coroutine query now runs once, unconditionally, into a local answering. Both the chain and "progress" use it. Before, it ran only when the first two steps were settled. That seems harmless, since Coroutines reads like a query with no effect, but this is probably so and still has to be checked. Because it only feeds the else branch, the chain still produces exactly the same "tutorial" text in every case.

Here is an example. Suppose TestQuestions holds three materials named Q1, Q2, Q3. The player's sheet shows "Q2 B" at Current_Index 1 of four renderers. Both early steps are done, erasers is 2, and NormalControls runs. Today that gives "tutorial" = "question 2: mark …" and nothing more about progress. With the change it adds "progress" = "chair creaked, target hit, questions running, question 2 of 3" and "sheet" = "page 2 of 4". Now change the case: erasers is 0, the target was never hit, and NormalControls is stopped. Today no "tutorial" entry is written at all. Afterwards there is still no "tutorial" entry, but "progress" reads "chair creaked, target skipped, questions not running, question 2 of 3".

For a neighbour named FrontStudent whose page is "Q3 -" at index 2 of 4, "desk progress" shows "FrontStudent question 3 of 3, page 3 of 4". A neighbour sheet whose material is missing prints "none …" from Page, and matches nothing, so it shows "no question of 3". Hidden desks stay out of this entry, just as they stay out of "desks".

Edge cases follow from the existing helpers. QuestionNumber returns 0 when nothing matches, and QuestionProgress spells that out rather than printing "question 0". SheetPosition indexes nothing itself, so it cannot fail where Page would not already have failed first. Both comment blocks, at the top of the file and above the method, must now mention progress and the new helper. The question-number comment moves with the code it describes.

A test should pin down three things. First, "tutorial" is unchanged for each branch of the chain. Second, "progress" shows "skipped" exactly when erasers is 0 and the target is unhit, and "not running" when NormalControls is absent. Third, "sheet" and "desk progress" report Current_Index plus one over the renderer count, and list only active desks.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of the running tutorial as string entries added to the given dictionary. It
- * reports the step the tutorial is waiting for, the player's page and pencil, the lean setting,
- * each active neighbour's page and mood, the erasers, and where the teacher stands and what it
- * says. The page text comes from Page, and unexported fields are read by name through Private.
+ * reports the step the tutorial is waiting for, how far each step and each sheet has got, the
+ * player's page and pencil, the lean setting, each active neighbour's page, mood and question,
+ * the erasers, and where the teacher stands and what it says. The page text comes from Page, the
+ * question number from QuestionNumber, and unexported fields are read by name through Private.
  * When no tutorial instance exists, nothing is added.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     public static partial class State
     {
-        // The tutorial: what it waits for, the player's page and pencil, the neighbours' pages and
-        // moods, the erasers, and where the teacher is and what it says.
+        // The tutorial: what it waits for and how far it has got, the player's page and pencil, the
+        // neighbours' pages, moods and questions, the erasers, and where the teacher is and what it
+        // says.
         static partial void Tutorial(Dictionary<string, string> s)
         {
             global::Tutorial t = global::Tutorial.m;
@@ -24,26 +26,39 @@
             // dereference it.
             if (t == null) return;
             string page = Page(t.Sheet_Renderer), answer = Private(t, "CurrentAnswer");
-            // The question number is 1-based, and 0 when no question material matches the page.
-            // The trailing space in the match keeps one material name from matching a longer name
-            // that starts with it.
-            int question = System.Array.FindIndex(t.TestQuestions, m => page.StartsWith(m.name + " ")) + 1;
+            int question = QuestionNumber(t, page);
             // Only enabled erasers count as still in hand. This count also gates the throwing step
             // below.
             int erasers = t.Eraser_Manager.Erasers.Count(e => e.enabled);
+            // Asked once and shared by the "tutorial" and "progress" entries.
+            bool answering = UnityStandIn.Engine.Coroutines(t).Contains("NormalControls");
             // The steps are tested in order, and only the first unmet one is reported. With
             // erasers at 0 the throwing step is skipped. If NormalControls is not running either,
             // no "tutorial" entry is written.
             if (!t.CREAKED_CHAIR) Add(s, "tutorial", "lean until the chair creaks");
             else if (!t.HIT_ERASER_TARGET && erasers > 0) Add(s, "tutorial", "throw an eraser at a target");
-            else if (UnityStandIn.Engine.Coroutines(t).Contains("NormalControls")) Add(s, "tutorial", "question " + question + ": mark " + answer);
+            else if (answering) Add(s, "tutorial", "question " + question + ": mark " + answer);
+            // Unlike "tutorial", every step is listed with its state, so a skipped throwing step and
+            // a question phase that is not running still show up.
+            Add(s, "progress", string.Join(", ", new[]
+            {
+                "chair " + (t.CREAKED_CHAIR ? "creaked" : "waiting"),
+                "target " + (t.HIT_ERASER_TARGET ? "hit" : erasers > 0 ? "waiting" : "skipped"),
+                "questions " + (answering ? "running" : "not running"),
+                QuestionProgress(t, question),
+            }));
             Add(s, "page", page);
+            Add(s, "sheet", SheetPosition(t.Sheet_Renderer));
             Add(s, "pencil", Private(t, "selection"));
             Add(s, "lean", t.CAN_LEAN ? "allowed" : "not allowed");
             // Hidden desks are left out. Each animator bool that is set adds its name in lower
             // case, for example "FrontStudent <page> annoyed angry".
             Add(s, "desks", t.m_StudentDesks.Where(d => d.gameObject.activeSelf).Select(d => d.name + " " + Page(d.Sheet_Renderer)
                 + string.Concat(new[] { "Annoyed", "Angry", "Chatter" }.Where(d.Student_Animation.m_Animator.GetBool).Select(m => " " + m.ToLower()))));
+            // Each active desk's question and where its sheet stands, for example
+            // "FrontStudent question 2 of 5, page 2 of 4".
+            Add(s, "desk progress", t.m_StudentDesks.Where(d => d.gameObject.activeSelf).Select(d => d.name + " "
+                + QuestionProgress(t, QuestionNumber(t, Page(d.Sheet_Renderer))) + ", " + SheetPosition(d.Sheet_Renderer)));
             // Any ShotEraser in the scene counts, not only one the player threw.
             Add(s, "erasers", erasers + (Object.FindObjectsOfType<ShotEraser>().Length > 0 ? " (one flying)" : ""));
             Transform[] points = { t.Rear_Move_Point, t.Forward_Move_Point, t.From_Back_Rear, t.From_Back_Front };
@@ -67,6 +82,26 @@
             return (m == null ? "none" : m.name) + " " + (sheet.Correct_Answer[sheet.Current_Index] == "" ? "-" : sheet.Correct_Answer[sheet.Current_Index]);
         }
 
+        // The question number is 1-based, and 0 when no question material matches the page. The
+        // trailing space in the match keeps one material name from matching a longer name that
+        // starts with it.
+        static int QuestionNumber(global::Tutorial t, string page)
+        {
+            return System.Array.FindIndex(t.TestQuestions, m => page.StartsWith(m.name + " ")) + 1;
+        }
+
+        // "question <n> of <total>", or "no question of <total>" when the number is 0.
+        static string QuestionProgress(global::Tutorial t, int question)
+        {
+            return (question == 0 ? "no question" : "question " + question) + " of " + t.TestQuestions.Length;
+        }
+
+        // Where a sheet stands in its own stack, 1-based, for example "page 2 of 4".
+        static string SheetPosition(SheetRenderers sheet)
+        {
+            return "page " + (sheet.Current_Index + 1) + " of " + sheet.m_MeshRenderers.Count();
+        }
+
         static string Private(global::Tutorial t, string field)
         {
             // The named field must exist as a non-public instance field holding a string, or this
